Scrolling an open TMP dropdown list plays the scroll sound far too often. The scroll handler runs on every change of the list's scroll position, which during a drag or inertia glide means nearly every frame. Each change starts the sound again, so a single flick produces a burst of overlapping clicks. Designers need a way, per dropdown, to set a minimum time between scroll sounds and a minimum distance the list must travel before the next one. Existing dropdowns must keep sounding exactly as they do now unless these limits are set.

Right now the component builds one handler, listMoveSound, at the start of FillContent. It resolves the key, preferring scrollviewMoveSound and falling back to soundKey, and calls PlaySoundByName. That handler goes on the template's ScrollRect, and the click handler adds it again to every active ScrollRect among the children once the list is open. Nothing in the handler looks at time or position. It plays on every invocation.

The cause of the problem is how often that invocation happens. ScrollRect raises onValueChanged whenever its normalized position changes. While the user drags, and again while the content coasts under inertia, that happens on most frames. A half-second flick at sixty frames a second is about thirty calls, so PlaySoundByName is asked for the sound about thirty times. Whatever the audio layer does with repeated requests, it ends up as either a stutter of restarts or a pile of overlapping copies. Neither sounds like a list being scrolled.

I want two independent limits, both exposed as public fields so they can be set in the inspector next to scrollviewMoveSound. The first is a minimum interval in seconds between two scroll sounds. The second is a minimum distance in normalized scroll position, which ScrollRect already hands to the handler as a Vector2 from 0 to 1 on each axis. The list must move at least that far from where the last sound played before the next one plays. The interval alone handles a fast flick well. The distance makes a slow drag tick at regular steps through the list instead of at regular times, which reads more like passing over items. Either can be left at zero.

Both fields default to 0f, and the checks only run when a value is above zero. That is deliberate. Unity gives a newly added serialized field its initializer value on prefabs and scenes saved before the field existed. A non-zero default would therefore quietly change the sound of every dropdown already in the project. With zero, nothing changes until someone opts in, and the header comment and field comments say so.

For the clock I use Time.unscaledTime rather than Time.time. Dropdowns often live in pause or settings menus, where timeScale is commonly set to zero. With scaled time the clock would stop there, and the interval check would block the sound for as long as the game stays paused. Unscaled time keeps advancing in those menus. The last-played time starts at float.NegativeInfinity, so the very first movement always passes the interval check without a special case. The difference from any finite time is positive infinity, which is never below the interval.

For the distance I keep the last position together with a flag that says whether it is valid. No Vector2 value can serve as a safe "unset" marker. A zero vector is a real scroll position, the bottom-left end of the range, so using it that way would wrongly suppress the first sound of a list that starts there.

The logic moves out of the lambda into a private method that takes the position. listMoveSound becomes a one-line lambda that forwards to it. It still has to stay a single local delegate object created once per FillContent. The click handler relies on list.onValueChanged.RemoveListener(listMoveSound) matching by reference before it adds the listener again, and that only works if the same delegate instance is passed every time. I note this in a short comment so nobody later inlines a fresh lambda at the AddListener call.

The method checks distance first, then time. Only when both pass does it record the new time and position and play. A suppressed call records nothing, so the gap and the distance are always measured from the last sound actually heard, not from the last frame. Example with the interval at 0.1 and distance off: a drag that raises calls every frame from t=2.00 to t=2.48 plays at 2.00 and then at the first calls at or after 2.10, 2.20, 2.30 and 2.40. That is five sounds where the present code plays one per call, around thirty. Example with the distance at 0.1 and interval off: a list scrolled slowly from a normalized y of 0.98 down to 0.65 plays at 0.98, then at the first positions at or below 0.88, 0.78 and 0.68. That is four sounds, however many frames the drag takes.

State is kept per component, and one handler is shared by the template and every list. That fits, because a dropdown shows one list at a time and the template itself is normally inactive. But a new list should not inherit the limits of the last one. If the previous list closed mid-scroll half a tenth of a second ago, or at a very different position, the first movement in the fresh list should still be heard. So the click handler forgets the last sound just before it hooks the open lists. A small private reset method sets the time back to negative infinity and clears the position flag. It is private because no caller needs it today.

I leave alone the template hookup, the item-selected handler, the value property, and the add and remove helpers for value-changed actions. The throttling is only about scroll movement, and item selection is a single discrete event that needs no limit. The key fallback from scrollviewMoveSound to soundKey stays exactly as it is, now inside the method. The file-level comment gets a clause describing the limits, because its sentence about the shared scroll handler would otherwise be incomplete.

Some edge cases. Negative values behave like zero, because every check is guarded by "greater than zero". That is also how the field comments describe them. A horizontal list works the same as a vertical one, because Vector2.Distance covers both axes. With both limits set, a sound needs enough time and enough travel, which is the stricter and intended reading. The existing test that adds the component to a bare object only relies on AddComponent succeeding. New serialized fields with initializers do not change that.

A test should pin down four things. With both fields at zero, every scroll-position change still reaches PlaySoundByName. With an interval set, two changes in the same frame produce a single sound. With a distance set, a change smaller than the distance is suppressed and a larger one plays. After the dropdown is clicked open again, the first movement plays even if the limits would otherwise block it. The interval case is awkward to drive frame by frame in edit mode. The distance case and the reset after a click can be checked deterministically by invoking the ScrollRect's onValueChanged with chosen vectors.

@@ -3,7 +3,9 @@
  * UnityEngine.UI version. FillContent attaches a click handler that plays dropSound and also hooks
  * every open list's ScrollRect. One shared scroll handler plays scrollviewMoveSound on the
  * template and on each list, and a value-changed handler plays itemSelectedSound. Each handler
- * falls back to soundKey when its own key is empty.
+ * falls back to soundKey when its own key is empty. The scroll sound can be limited by a minimum
+ * time between sounds (scrollSoundInterval) and a minimum scroll distance since the last sound
+ * (scrollSoundMinDistance); both are off at zero, which plays on every scroll change.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -34,18 +36,21 @@
         public string dropSound;
         public string itemSelectedSound;
         public string scrollviewMoveSound;
+        // Shortest time, in seconds of unscaled time, between two scroll sounds. ScrollRect raises
+        // onValueChanged on every frame the content moves, inertia included, so without a gap the
+        // sound starts again each frame. Zero or less plays on every change.
+        public float scrollSoundInterval = 0f;
+        // Shortest distance in normalized scroll position (0 to 1 on each axis) that the list must
+        // move after the last scroll sound before the next one plays. Zero or less turns it off.
+        public float scrollSoundMinDistance = 0f;
+        private float _lastScrollSoundTime = float.NegativeInfinity;
+        private Vector2 _lastScrollSoundPosition;
+        private bool _hasLastScrollSoundPosition;
         public override void FillContent()
         {
             base.FillContent();
-            UnityAction<Vector2> listMoveSound = value =>
-            {
-                string _soundKey = soundKey;
-                if (!string.IsNullOrEmpty(scrollviewMoveSound))
-                {
-                    _soundKey = scrollviewMoveSound;
-                }
-                PlaySoundByName(_soundKey);
-            };
+            // Keep this a single delegate object: RemoveListener below matches it by reference.
+            UnityAction<Vector2> listMoveSound = value => PlayScrollMoveSound(value);
             AddClickAction((GameObject obj) =>
             {
                 string _soundKey = soundKey;
@@ -57,6 +62,9 @@
                 // The dropdown opened its list on this click, before this handler. The list is a
                 // copy of the template, and a copy keeps no listener added at run time, so each
                 // open list gets it here.
+                // A newly opened list starts without the limits of the last one, so its first
+                // movement is heard even if the previous list closed mid-scroll.
+                ResetScrollSoundLimit();
                 foreach (var list in GetComponentsInChildren<ScrollRect>())
                 {
                     // GetComponentsInChildren returns only active objects by default, so lists
@@ -89,6 +97,42 @@
         }
 
         /// <summary>
+        /// Plays the scroll sound unless the list has not moved far enough, or not enough time
+        /// has passed, since the last scroll sound.
+        /// </summary>
+        private void PlayScrollMoveSound(Vector2 position)
+        {
+            if (scrollSoundMinDistance > 0f && _hasLastScrollSoundPosition
+                && Vector2.Distance(position, _lastScrollSoundPosition) < scrollSoundMinDistance)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (scrollSoundInterval > 0f && now - _lastScrollSoundTime < scrollSoundInterval)
+            {
+                return;
+            }
+            _lastScrollSoundTime = now;
+            _lastScrollSoundPosition = position;
+            _hasLastScrollSoundPosition = true;
+            string _soundKey = soundKey;
+            if (!string.IsNullOrEmpty(scrollviewMoveSound))
+            {
+                _soundKey = scrollviewMoveSound;
+            }
+            PlaySoundByName(_soundKey);
+        }
+
+        /// <summary>
+        /// Forgets the last scroll sound, so the next scroll movement plays at once.
+        /// </summary>
+        private void ResetScrollSoundLimit()
+        {
+            _lastScrollSoundTime = float.NegativeInfinity;
+            _hasLastScrollSoundPosition = false;
+        }
+
+        /// <summary>
         /// 添加下拉框值变化事件
         /// </summary>
         public void AddValueChangedAction(UnityAction<int> action)
